Capturing several vApps in one New-CIVAppTemplate pipeline asks for the same template name every time, because the name given is used exactly as typed. The resulting templates can't be told apart by name, and the only way round it is a loop that calls the cmdlet once per vApp. Please add an optional AppendVAppName switch that makes each template's name the given Name, a hyphen, and the name of the vApp it was captured from. Without the switch, the template name must stay exactly what the user typed. Confirmation prompts should not change.

The template name reaches the server in one place: the call to NewTemplateFromVApp passes this.Name as its first argument. The vApp is passed next to it as a separate object, and nothing combines the two. The header comment says NewVAppTemplate runs for each vApp, so every vApp handled in one invocation is captured under the same literal string. That is harmless for a single capture and awkward for a batch.

Take Name as "Gold" and two vApps called "web01" and "db01", probably arriving through the pipeline. Today both service calls receive "Gold". Whether the server accepts the second or rejects it as a duplicate I can't tell from this code and would have to check, but neither outcome is useful. With AppendVAppName set, the calls receive "Gold-web01" and "Gold-db01". Without it, both still receive "Gold", which existing scripts may depend on.

I prefer a switch to giving Name some special syntax, such as a placeholder that expands to the vApp's name. Name is free text today, so any token I picked could already be part of a name somebody really uses, and its meaning would change silently. I also don't want to append automatically when more than one vApp turns up: each capture is started on its own, so the first would not know that others follow, and the result would depend on how many objects happened to be supplied. An explicit switch is predictable for one vApp and for many.

The joining belongs in a small private helper, GetTemplateName, which takes the vApp's name and returns either Name untouched or the combined form. The hyphen becomes a named constant beside UNLIMITED_LEASE, so the rule sits in one spot. I put the user's text first so that templates from one batch sort together. Letting the user choose the separator would be another parameter for little gain; someone who wants a different layout can still pass a complete Name per call.

For the vApp's name I use this.VApp.Name, the bound parameter, because targetName already takes its value from there. The confirmation target and the appended part therefore always agree. Taking the name from the vApp object handed to the service should give the same text, but it would add a second source for a value the method already holds. I compute the template name just before ShouldProcess, and the call then passes that variable instead of this.Name. The other arguments keep their values and order.

The confirmation keeps its present wording: both targetName and operationName are built from the vApp's name alone. That means -WhatIf names the vApp being captured but not the composed template name. I considered adding it to the target text, but the request is for prompts to stay as they are, and the composed name follows directly from the two inputs.

Some limits remain. Two vApps that share a name, perhaps in different virtual data centers, still produce the same template name, since only the name is appended. A long Name joined to a long vApp name may also exceed whatever length the server allows. I don't shorten it, because a silently cut name would be worse than a refusal, and the header comment says failures become non-terminating errors, so the rest of a batch should continue. I attach the switch to the CaptureVAppParamSet parameter set, as it has no meaning without a vApp to take a name from.

A test should pin down the first argument given to the template service. With "Gold" and "web01" it is "Gold" when the switch is absent, "Gold-web01" when it is present, and "Gold" again for -AppendVAppName:$false. A second case should run two vApps with the switch and expect two distinct names. A third should confirm that the ShouldProcess target is still "web01" with the switch on, and that declining starts no service call. The header comment also needs a sentence on how the name is formed.

@@ -5,7 +5,9 @@
  * NewVAppTemplate for each vApp and turns any failure into a non-terminating error.
  * NewVAppTemplate checks that the VDC belongs to the same server as the vApp, asks for
  * confirmation, and starts the template service call, returning its task; RunAsync decides how the
- * base class treats that task.
+ * base class treats that task. The template is called Name as given, or, with AppendVAppName, Name
+ * followed by the name of the captured vApp, so that several vApps can be captured in one pipeline
+ * under distinct names.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -38,6 +40,10 @@
       /// Number of seconds used for the storage lease when null is assigned to StorageLease.
       /// </summary>
       private const int UNLIMITED_LEASE = 0;
+      /// <summary>
+      /// Placed between Name and the vApp's name when AppendVAppName is set.
+      /// </summary>
+      private const string TEMPLATE_NAME_SEPARATOR = "-";
 
       #endregion
 
@@ -93,6 +99,14 @@
 
       [Parameter]
       public SwitchParameter CustomizeOnInstantiate
+      { get; set; }
+
+      /// <summary>
+      /// When set, the name of the captured vApp is appended to Name, which gives each template
+      /// its own name when several vApps are captured in one pipeline.
+      /// </summary>
+      [Parameter(ParameterSetName = CaptureVAppParamSet)]
+      public SwitchParameter AppendVAppName
       { get; set; }
 
       [ObnArgumentTransformation(typeof(CIServer), Critical = true)]
@@ -220,11 +234,12 @@
             
             string operationName = string.Format(Strings.Core_NewCIVAppTemplate_Action, this.VApp.Name);
             string targetName = this.VApp.Name;
-            // The bound VApp's name is used for confirmation, while the converted vApp interop
-            // object is what the service receives.
+            string templateName = GetTemplateName(this.VApp.Name);
+            // The bound VApp's name is used for confirmation and for the template name, while the
+            // converted vApp interop object is what the service receives.
             if (ShouldProcess(targetName, operationName))
             {
-               operationTask = client.VAppTemplateService.NewTemplateFromVApp(this.Name, vApp, 
+               operationTask = client.VAppTemplateService.NewTemplateFromVApp(templateName, vApp, 
                   orgVdcInterop, catalogInterop, ShouldCustomizeOnInstantiate, Description, StorageLease);
             }
 
@@ -232,6 +247,20 @@
          }
 
          return operationTask;
+      }
+
+      /// <summary>
+      /// Returns Name unchanged, or Name and the vApp's name joined by the separator when
+      /// AppendVAppName is set.
+      /// </summary>
+      private string GetTemplateName(string vAppName)
+      {
+         if (AppendVAppName)
+         {
+            return string.Concat(this.Name, TEMPLATE_NAME_SEPARATOR, vAppName);
+         }
+
+         return this.Name;
       }
 
       #endregion
